The story dialog of a PvE fight outlives the moments when it should be over. If the fight result arrives while lines are still on screen, the dialog stays up with the result, and clicking through it brings the common fight UI back and starts the fight guide on a finished fight. A click that lands after the dialog was skipped can reopen it, and a dialog table with no lines breaks the fight start. Wanted: the dialog always opens at its first line, ends exactly once, closes without starting the guide when the fight ends, and an empty table behaves like no dialog.

The story dialog is a small state machine spread over PrePlot, OnPlotJumpBtn and OnPlotClicked, with isPlot, curPlot, countPlot and Plottable as its state. PrePlot opens it, the two handlers move it on or finish it, and finishing means clearing FightDialog, making the common UI active again and calling FightGuide.StartGuide. That closing sequence is written out twice, once in each handler, and the two copies do not agree on when they may run: the skip handler checks isPlot first, the click handler does not.

The most visible gap is in EndFight. It shows BattleResult2, sets the return callback and hides the common UI, but it does nothing about a dialog that is still open. The result comes in as rpcData, so its arrival does not depend on how far the player has read. Whether the server can really send it that early still has to be checked, but nothing in this class rules it out, and the consequence is bad enough to handle.

Take a table with two lines, A and B, and a result that arrives while A is showing. Under the present lines curPlot is 0 and isPlot is true, the result opens, and the dialog is left where it is. One click moves curPlot to 1 and shows B, the next moves it to 2, which equals countPlot, so FightDialog is cleared, JustSetActive(true) is called on a common UI that EndFight has just hidden, and StartGuide runs for a fight that is already over. Pressing skip leads to the same place in one step.

Under the new lines EndFight calls ClosePlot just before ShowResult. With isPlot true, that clears the dialog, makes the common UI active and leaves isPlot false, and SetVisible(false) then hides the UI as it does at the end of any other fight. I want the JustSetActive(true) there even though a hide follows: PrePlot turned the UI off through JustSetActive, and leaving that half undone could probably carry over into the next fight if the instance is reused. With no dialog open, ClosePlot returns false at once and EndFight does what it does today.

The guide must not start on that path, and this is why closing and finishing become two separate steps. ClosePlot only takes the dialog down and reports whether there was one. FinishPlot calls it and starts the guide only if it really closed something. The skip handler and the last click go through FinishPlot, while EndFight uses ClosePlot alone. Calling the skip handler from EndFight would be shorter, but it would start the guide right under the result window, which is the very thing I am trying to stop.

The second weakness is the missing check in OnPlotClicked. With the same two lines, suppose the player skips on A and a click still gets delivered afterwards. Today curPlot goes from 0 to 1, which is not 2, so InitFBWnd opens B again. By then isPlot is false, so the skip button of that reopened window is ignored, and the only way out is another click, which starts the guide a second time. If instead the dialog was read to the end, curPlot is already 2, a late click makes it 3, and Plottable[3] is out of range.

Whether FightDialog can deliver a click after Clear depends on how it tears its window down, which I would have to check. The skip handler already guards against exactly this kind of late call, though, and its comment says so, so it makes sense for both handlers to follow one rule. In the new lines OnPlotClicked returns before touching curPlot when isPlot is false, and both late clicks above do nothing.

The third weakness is the empty table. PrePlot tests Plottable only against null. For a table of length zero it sets countPlot to 0 and then reads Plottable[0], which throws. That happens before StartGuide or anything else that would let the fight go on. An empty table has nothing to tell, so the sensible reading is the one already used for a missing table: start the guide straight away. The new PrePlot gathers the lines only on a first fight, and treats null and zero length as the same case.

Folding the cases together also leaves PrePlot with a single place that starts the guide. Today there is one for a repeat fight and another for a missing table, with identical bodies. GetDialog is still asked only when FirstFight says yes, so a repeat fight does not begin reading the table. I keep PrePlot public and without parameters, since other code may call it.

The opening line deserves a fix as well. The present code opens at curPlot and relies on the field starting at 0. The fight RPC code creates a fresh PVEFightLogic, sets fubenId and then calls Init, so in that flow the assumption holds. It breaks if PrePlot runs again on the same object: after a two-line dialog curPlot is 2, and the opening read would go out of range. OpenPlot sets curPlot to 0 itself. The one thing a caller could notice is that calling PrePlot while a dialog is open now goes back to the first line instead of showing the current one again.

I considered moving the whole dialog into a class of its own. The state is three fields once countPlot is gone, and the only users are this class's own methods, so a separate type would mostly add a callback for starting the guide. Small private methods next to the handlers give the same single closing path with less to follow. Dropping countPlot is safe because it only copied Plottable.Length and was private.

Inside ClosePlot I clear isPlot before calling FightDialog.Clear, whereas the present handlers clear it afterwards. If Clear ever triggered one of the callbacks, the flag would already be down and the nested call would be ignored. The visible calls keep their order: the dialog is cleared, then the common UI is made active, then the guide starts. Opening also keeps its order, with the window created first and the common UI hidden after it.

The bounds check on a click becomes a comparison with Plottable.Length using greater-or-equal. For a dialog in progress that gives the same answer as the present equality test, since curPlot rises by one from 0. With A and B, the first click still shows B and the second still closes the dialog and starts the guide, so normal reading is unchanged. The file header says when the guide starts and what EndFight does, so it has to mention the empty table and the dialog being closed.

A test should pin down the number of guide starts above all: one after reading two lines to the end, one after skipping on the first, still one when another click or skip follows, and none when EndFight arrives with the dialog open. It should also check that after such an EndFight the dialog is gone and further clicks do not bring it back. Finally, a zero-length table should start the guide once and open no window. These calls go to static UI classes, so a check in the running game is probably the practical way to do it.

@@ -2,8 +2,9 @@
  * Runs a PvE fight for one fuben. Init marks the stage started, and StartFight runs the story
  * dialog first. On the first fight of a fuben that has a dialog table, lines are shown one per
  * click with the common UI hidden; FightGuide starts once the dialog is skipped or finished, or at
- * once when there is no dialog. EndFight unpacks the result payload, shows BattleResult2 and
- * routes its return button to FightCtrl.StaticExitFight.
+ * once when there is no dialog or its table is empty. EndFight unpacks the result payload, closes
+ * a dialog that is still open without starting FightGuide, shows BattleResult2 and routes its
+ * return button to FightCtrl.StaticExitFight.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,11 @@
     #region fields
     public int fubenId;
     /// <summary>
-    /// isPlot is true while dialog is on screen; curPlot indexes Plottable and countPlot holds its
-    /// length.
+    /// isPlot is true while dialog is on screen; curPlot indexes Plottable, the lines of that
+    /// dialog.
     /// </summary>
     private bool isPlot = false;
     private int curPlot = 0;
-    private int countPlot = 0;
     private System.Object[] Plottable;
     #endregion
 	
@@ -63,6 +63,10 @@
 		BattleResult2.BattleResultBean result = new BattleResult2.BattleResultBean(isWin,
                 fightTime, star, 0, resultLosePoint, mineCount, liXAttackResult);
 
+		// The result can arrive while the story is still on screen. The dialog is only closed here:
+		// a finished fight needs no guide.
+		ClosePlot();
+
 		BattleResult2.ShowResult(result);
 		BattleResult2.ClickReturnCallBack = new BattleResult2.OnClickReturnCallBack(FightCtrl.StaticExitFight);
 		FightCommonUI.Instance().SetVisible(false);
@@ -121,68 +125,97 @@
 
 	public void PrePlot()
 	{
-		Boolean isfirstfight = JuQingFuBenChooseUI2.FirstFight(fubenId);
-		if(!isfirstfight)
+		// Only the first fight of a fuben tells its story.
+		System.Object[] lines = null;
+		if(JuQingFuBenChooseUI2.FirstFight(fubenId))
+		{
+			lines = FBDialogTableInfo.GetDialog(fubenId);
+		}
+
+		// A dialog table without lines counts as no dialog.
+		if(lines == null || lines.Length == 0)
 		{
 			isPlot = false;
 			FightGuide.StartGuide();
 			return;
 		}
 
-        Plottable = FBDialogTableInfo.GetDialog(fubenId);
-        if(Plottable != null)
-        {
-			countPlot = Plottable.Length;
-            // Opens with line curPlot, which is 0 on the first fight because the field starts at
-            // 0.
-            FightDialog.InitFBWnd(OnPlotJumpBtn, OnPlotClicked, (string)Plottable[curPlot]);
-			isPlot = true;
-
-			FightCommonUI ui = FightCommonUI.Instance();
-			ui.JustSetActive(false);
+		OpenPlot(lines);
+    }
+
+    /// <summary>
+    /// 跳过剧情
+    /// </summary>
+    private void OnPlotJumpBtn(object args)
+    {
+        FinishPlot();
+    }
+
+    /// <summary>
+    /// 剧情点击
+    /// </summary>
+    private void OnPlotClicked()
+    {
+        // A click that lands after the dialog has ended must not reopen it.
+        if(!isPlot)
+        {
+            return;
+        }
+
+        curPlot = curPlot + 1;
+        if(curPlot >= Plottable.Length)
+        {
+            FinishPlot();
         }
         else
         {
-			isPlot = false;
-			FightGuide.StartGuide();
-        }
-    }
-
-    /// <summary>
-    /// 跳过剧情
-    /// </summary>
-    private void OnPlotJumpBtn(object args)
-    {
-        // Ignored once the dialog has ended, so StartGuide is not called a second time.
+            ShowPlotLine();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog at its first line and hides the common UI. lines must not be empty.
+    /// </summary>
+    private void OpenPlot(System.Object[] lines)
+    {
+        Plottable = lines;
+        curPlot = 0;
+        ShowPlotLine();
+        isPlot = true;
+        FightCommonUI.Instance().JustSetActive(false);
+    }
+
+    private void ShowPlotLine()
+    {
+        FightDialog.InitFBWnd(OnPlotJumpBtn, OnPlotClicked, (string)Plottable[curPlot]);
+    }
+
+    /// <summary>
+    /// Takes the dialog off the screen and makes the common UI active again. Returns false, and
+    /// does nothing, when no dialog is open.
+    /// </summary>
+    private bool ClosePlot()
+    {
         if(!isPlot)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        isPlot = false;
         FightDialog.Clear();
-		FightCommonUI ui = FightCommonUI.Instance();
-		ui.JustSetActive(true);
-		isPlot = false;
-		FightGuide.StartGuide();
-    }
-
-    /// <summary>
-    /// 剧情点击
-    /// </summary>
-    private void OnPlotClicked()
-    {
-        curPlot = curPlot + 1;
-        if(curPlot == countPlot)
-        {
-            FightDialog.Clear();
-			FightCommonUI ui = FightCommonUI.Instance();
-			ui.JustSetActive(true);
-			isPlot = false;
-			FightGuide.StartGuide();
-        }
-        else
-        {
-            FightDialog.InitFBWnd(OnPlotJumpBtn, OnPlotClicked, (string)Plottable[curPlot]);
+        FightCommonUI.Instance().JustSetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a dialog that was skipped or read to the end. The guide starts only if a dialog was
+    /// really closed, so it is not started a second time.
+    /// </summary>
+    private void FinishPlot()
+    {
+        if(ClosePlot())
+        {
+            FightGuide.StartGuide();
         }
     }
 	#endregion
